Service and web URLs in the shared constants are assembled by gluing strings together. The concurrency address is built by plain concatenation, with no separator between the live base URL and "concurrency". If the base ever lacks a trailing slash, the path silently merges into the last segment of the host path. The scenario cloud edit address is rebuilt by hand elsewhere with its own slash trimming. We want one shared, slash-safe way to join a base URL with path parts. The concurrency URL should use it, and the full edit URL should be available ready-made, so callers stop repeating the joining logic.

Today `getConcurrencyURL` is initialised as `ServiceUrls.LiveServiceUrl + "concurrency"`. The comment above it admits that no separator is added. The field is correct only if the live service URL happens to end with a slash. Nothing in this class checks or enforces that. A base that ends in "/api" would produce ".../apiconcurrency" rather than ".../api/concurrency". Such a bad address only shows itself when the concurrency request fails at runtime.

The same joining problem is solved a second time somewhere else. The subscription-ended window builds the edit link as `DEFAULT_SIMUSPHERE_URL.TrimEnd('/') + DEFAULT_SCENARIO_CLOUD_EDIT_PATH`. That works only because the edit path happens to start with a slash. Each site carries its own assumption about which side owns the slash, and the assumptions differ. This class already owns these base URLs and paths, so it is the natural place to own the rule for joining them.

I want a small public static helper in this class. It takes a base URL and any number of path segments. For each non-empty segment, it trims trailing slashes from what has been built so far, trims leading slashes from the segment, and puts exactly one '/' between them. Null or empty segments are skipped. If the accumulated result is still empty, the segment becomes the result unchanged. The result is the same whichever side carries the slash, or if both do or neither does.

I considered a smaller fix: appending "/" to the concurrency expression, or trimming the base URL inline. That would repair one field and leave the rule duplicated again. `System.Uri` with a relative `Uri` is another option, but it drops the last path segment of a base without a trailing slash. That is exactly the case I am fixing, so plain string trimming fits better and matches what the window already does.

With the helper in place, `getConcurrencyURL` becomes the live service URL joined with "concurrency". I also add a ready-made readonly field holding the default simusphere URL joined with `DEFAULT_SCENARIO_CLOUD_EDIT_PATH`, so callers can stop joining these two themselves. Static readonly fields initialise in textual order. The new field is declared after both of its inputs, and calling a static method from an initializer is fine. I update the comment on the concurrency field, which would otherwise still claim no separator is added. I also extend the header comment to mention the helper.

Here are two examples. Suppose the live service URL ends with "/api/". The old line gives ".../api/concurrency", and the new one gives the same ".../api/concurrency". Suppose it ends with "/api". The old line gives ".../apiconcurrency", and the new one gives ".../api/concurrency". For the edit link, the inputs are "https://simusphere.example/" and "/scenariocloud/edit". The window today yields "https://simusphere.example/scenariocloud/edit", and the new field yields exactly that string. A window switched over later would therefore get an identical link. If the live service URL were null, the old concatenation yields "concurrency". The helper also yields "concurrency", because it starts from an empty string and takes the segment as is.

There are some edge cases. A segment holding a query string such as "?x=1" would be given a slash in front of it. The helper is meant for path parts only, and its summary says so. Trailing slashes on the last segment are kept, so "scenariocloud/" stays "scenariocloud/". A scheme-only base like "https://" would lose its slashes to the trim, but none of the bases here look like that. Existing fields other than `getConcurrencyURL` keep their values. The StringTable-backed fields are left alone. `DEFAULT_SCENARIO_CLOUD_URL` and the other writable fields stay writable, and the switch-user codes are untouched.

A test should pin down several cases. Joining a base with and without a trailing slash to a segment with and without a leading slash should always give one slash. Empty and null segments should be skipped. Several segments should chain correctly. The new edit URL field should equal the string the window builds today. `getConcurrencyURL` should end in "/concurrency" with exactly one slash before it. Moving the window onto the new field is a follow-up, probably in that window's own code.

@@ -1,7 +1,8 @@
 /*
  * Holds shared values: result codes for switching users, service and web URLs, registry paths and
  * value names, configuration folder names, and key names for debugging app settings. The
- * StringTable values are fetched once, when the class is first used.
+ * StringTable values are fetched once, when the class is first used. It also offers a helper that
+ * joins a base URL and path segments with exactly one slash between each part.
  */
 using Localization;
 
@@ -52,13 +53,17 @@
         public static readonly string InternetConnectionFalse = "false";
 
         /// <summary>
-        /// Built by plain concatenation when the class initializes, with no separator added between
-        /// the live base URL and the path.
+        /// Built when the class initializes by joining the live base URL and the path with exactly
+        /// one slash, whether or not the base URL ends with one.
         /// </summary>
-        public static readonly string getConcurrencyURL = ServiceUrls.LiveServiceUrl + "concurrency";
+        public static readonly string getConcurrencyURL = CombineUrl(ServiceUrls.LiveServiceUrl, "concurrency");
 
         public static readonly string DEFAULT_SIMUSPHERE_URL = "https://simusphere.example/";
         public static readonly string DEFAULT_SCENARIO_CLOUD_EDIT_PATH = "/scenariocloud/edit";
+        /// <summary>
+        /// The default simusphere URL joined with the scenario cloud edit path.
+        /// </summary>
+        public static readonly string DEFAULT_SCENARIO_CLOUD_EDIT_URL = CombineUrl(DEFAULT_SIMUSPHERE_URL, DEFAULT_SCENARIO_CLOUD_EDIT_PATH);
         /// <summary>
         /// A full path that includes the hive name, which is the form Registry.GetValue accepts.
         /// </summary>
@@ -66,5 +71,33 @@
         public static readonly string SIMUSPHERE_URL_REG_KEY_VALUE_NAME = "BrowserUsed";
         public static readonly string SIMUSPHERE_SCHEME_NAME = "simusphere:";
         public static readonly string RENEW_LINK = "https://simusphere.example/renew";
+
+        /// <summary>
+        /// Joins a base URL and path segments with exactly one '/' between each part, whatever
+        /// trailing or leading slashes the parts carry. Null or empty segments are skipped; a null
+        /// base counts as empty. Meant for path parts only, not for query strings.
+        /// </summary>
+        public static string CombineUrl(string baseUrl, params string[] segments)
+        {
+            string result = baseUrl ?? string.Empty;
+            if (segments == null)
+            {
+                return result;
+            }
+            foreach (string segment in segments)
+            {
+                if (string.IsNullOrEmpty(segment))
+                {
+                    continue;
+                }
+                if (result.Length == 0)
+                {
+                    result = segment;
+                    continue;
+                }
+                result = result.TrimEnd('/') + "/" + segment.TrimStart('/');
+            }
+            return result;
+        }
     }
 }
